The TATTOO selector only ever moves one entry per arrow click. As the tattoo catalogue grows, reaching an entry near the middle means clicking many times, on both the character creator and the barber screen. Holding Shift while clicking an arrow should jump several entries at once, and a plain click should keep stepping by exactly one. Everything else about a click should stay as it is: clicks are ignored while the barber UI is populating, the result is applied through the same path, and the label refreshes afterwards. Both arrows on both panels should behave the same way.

Each panel built by BuildPanel gets two click handlers, one on the left arrow and one on the right. They are nearly identical lambdas. Each returns early while Launch.BarberUiIsPopulating is set. Otherwise it resolves the player with ResolvePlayer(customization, barber) and looks for a BrivovelPlayerCustomization on it. When one is found it calls appearance.SetTattoo(TattooManager.GetByOffset(appearance.tattooId, -1)), or +1 on the right arrow, and either way it then calls RefreshSelected with the captured label. The step size is therefore a literal hard-coded into each lambda, and nothing about the click can change it.

With a long catalogue that makes navigation tedious. If the current id is "None" and the wanted tattoo sits a dozen entries along, the player has to click the right arrow a dozen times, and the barber screen works the same way. A modifier that multiplies the step is the usual answer for this kind of left/right selector, and Shift is the obvious key. The native Beard and Hair panels that this one is cloned from offer nothing better, so the tattoo selector can add it cheaply without going against how the neighbouring panels behave.

I want the step to be chosen at click time, so the Shift check has to sit inside the click path and not in BuildPanel. BuildPanel runs once per clone, but the handlers run on every click. UnityEngine is already imported, and the legacy Input.GetKey with KeyCode.LeftShift and KeyCode.RightShift is the simplest way to read the modifier at the moment the button fires. The game probably keeps the legacy input manager active, because other mods and the game's own input wrapper rely on it, but I should still check this once in game. If only the new input system were enabled, Input.GetKey would throw.

Because both lambdas would otherwise gain the same extra logic, I am folding them into one private helper, StepTattoo(customization, selectedText, barber, direction). Each arrow's listener becomes a one-line lambda that passes -1 or 1. The helper keeps the original order exactly. It returns early while BarberUiIsPopulating is set, then resolves the player, then applies SetTattoo only when an appearance component exists, and always calls RefreshSelected. A separate small function, GetStepOffset(direction), turns the direction into the actual offset. It returns the direction itself without Shift and direction times a constant with Shift.

One alternative is to keep the two lambdas and paste the Shift check into each of them. That doubles the amount of code that has to stay in sync, and the lambdas already differ only in a sign, so a shared helper is the more honest shape. Another alternative is to add extra buttons for fast stepping. That would mean cloning more buttons out of a template whose layout this class does not control, and the button discovery in BuildPanel assumes exactly a left and a right arrow. A modifier key needs no layout changes at all.

The multiplier goes in a private constant, ShiftStepSize, set to 5 and declared next to the panel name constants. I am keeping it private rather than exposing it as a setting. Nothing in the program configures it today, and a constant is easy to promote later if a config entry is wanted. Five is large enough to matter and small enough that a player can still count the jump in their head.

Here are two example clicks. Say tattooId is "None" and the player clicks the right arrow without Shift. Today the handler calls GetByOffset("None", 1), and afterwards GetStepOffset(1) returns 1, so the call is GetByOffset("None", 1) again, unchanged. Now the same click with Left Shift held. Today it still calls GetByOffset("None", 1). Afterwards GetStepOffset(1) returns 1 * 5 = 5, so the call becomes GetByOffset("None", 5). With Shift on the left arrow the offset is -5.

What happens at the ends of the list depends on TattooManager.GetByOffset. It probably wraps around, since the single-step arrows can already cycle past the last entry. In that case a jump of 5 in a catalogue of three entries simply lands wherever the modular arithmetic says. If it clamps instead, a Shift click near the end stops at the last entry, which is also acceptable. Either way this class does not need to know the catalogue size, and I will not add any bounds logic here. That behaviour still has to be checked against TattooManager before I rely on it in testing.

The guard against BarberUiIsPopulating moves into StepTattoo unchanged, so clicks fired while the barber UI is being filled are still dropped before any offset is computed. The label refresh still happens even when no appearance component is found. RefreshSelected still receives the same captured label, passed through as selectedText, so each panel updates only its own text. The barber flag is still captured per panel and forwarded, so the barber arrows keep resolving Player.m_localPlayer when one exists.

ResolvePlayer's comment says that customization is not null-checked there and that every caller in the class passes one that was checked first. StepTattoo becomes a new caller. Its customization comes only from BuildPanel's parameter, and both Ensure methods return before BuildPanel when customization is null, so that comment stays true. I am not adding a null guard to the helper, because the old lambdas had none either.

Controller and touch users never hold Shift, so for them every click still steps by one. The modifier is read when the button fires its onClick, which happens on pointer release. Holding Shift during the press and releasing it before letting go of the mouse therefore gives a single step. That is acceptable and matches how modifier clicks usually behave.

A few comments need to follow the new behaviour. The file header says the arrows step tattooId through TattooManager, and it should now mention the Shift jump. BuildPanel's summary should say that both handlers go through the shared helper. The inline comments that described the left handler's steps and said the right one mirrors it would be false inside one-line lambdas, so that description moves into StepTattoo's summary, worded to include the multiplier.

Nothing public changes. AddDefaultLocalization, both Ensure methods, both Refresh methods, SetTattoosEnabled and DestroyPanels keep their signatures and behaviour, so every call from Launch still compiles and does what it does today. No localization keys are added. The cached fields and DestroyPanels are untouched, because the new pieces keep no state.

A test should pin down the following. GetStepOffset(1) and GetStepOffset(-1) return 1 and -1 without a modifier, and 5 and -5 with either Shift key held. A click while BarberUiIsPopulating is set changes neither tattooId nor the label. A plain click still produces exactly the same GetByOffset call as before, with offset ±1. A Shift click on the barber panel updates the barber label and leaves the character label alone.

@@ -1,7 +1,8 @@
 /*
  * Adds a TATTOO left/right selector to the character creator and the barber screen by cloning a
  * Beard or Hair choice panel and hiding the nested choice panels inside the copy. Its arrows step
- * the player's tattooId through TattooManager. Both Ensure methods check Launch.TattoosEnabled,
+ * the player's tattooId through TattooManager, one entry per click, or ShiftStepSize entries per
+ * click while either Shift key is held. Both Ensure methods check Launch.TattoosEnabled,
  * and while it is off they hide an existing panel and build nothing. The barber clone is stacked
  * below the body type panel when that exists, else below the race panel, and is rebuilt when the
  * barber root panel changes. DestroyPanels clears all cached state so the next Ensure call starts
@@ -17,6 +18,10 @@
     {
         private const string CharacterPanelName = "BrivovelTattooPanel";
         private const string BarberPanelName = "BrivovelTattooPanelBarber";
+        /// <summary>
+        /// Number of catalogue entries one arrow click moves while either Shift key is held.
+        /// </summary>
+        private const int ShiftStepSize = 5;
 
         private static GameObject _characterPanel;
         private static GameObject _barberPanel;
@@ -160,7 +165,8 @@
         /// <summary>
         /// Uses the same button and text discovery as BodyTypeUI.BuildPanel, but the fallback
         /// header is the literal Tattoo. The barber flag is captured by the click handlers so they
-        /// resolve the same kind of player as the panel they belong to.
+        /// resolve the same kind of player as the panel they belong to. Both handlers go through
+        /// StepTattoo, the left arrow with a direction of -1 and the right arrow with +1.
         /// </summary>
         private static void BuildPanel(GameObject panel, PlayerCustomizaton customization, bool barber, out TMP_Text selectedText)
         {
@@ -189,34 +195,9 @@
             // first.
             var selectedTextForCallbacks = selectedText;
             if (left != null)
-            {
-                left.onClick.AddListener(() =>
-                {
-                    // Clicks are ignored while Launch.BarberUiIsPopulating is set. Otherwise the
-                    // handler steps tattooId by -1 through TattooManager.GetByOffset, applies the
-                    // result with SetTattoo, and refreshes the label even when no appearance
-                    // component was found.
-                    if (Launch.BarberUiIsPopulating) return;
-                    var player = ResolvePlayer(customization, barber);
-                    var appearance = player != null ? player.GetComponent<BrivovelPlayerCustomization>() : null;
-                    if (appearance != null)
-                        appearance.SetTattoo(TattooManager.GetByOffset(appearance.tattooId, -1));
-                    RefreshSelected(customization, selectedTextForCallbacks, barber);
-                });
-            }
+                left.onClick.AddListener(() => StepTattoo(customization, selectedTextForCallbacks, barber, -1));
             if (right != null)
-            {
-                right.onClick.AddListener(() =>
-                {
-                    // Mirrors the left handler with an offset of +1.
-                    if (Launch.BarberUiIsPopulating) return;
-                    var player = ResolvePlayer(customization, barber);
-                    var appearance = player != null ? player.GetComponent<BrivovelPlayerCustomization>() : null;
-                    if (appearance != null)
-                        appearance.SetTattoo(TattooManager.GetByOffset(appearance.tattooId, 1));
-                    RefreshSelected(customization, selectedTextForCallbacks, barber);
-                });
-            }
+                right.onClick.AddListener(() => StepTattoo(customization, selectedTextForCallbacks, barber, 1));
         }
 
         /// <summary>
@@ -252,6 +233,33 @@
         }
 
         /// <summary>
+        /// Shared click handler for both arrows. Clicks are ignored while Launch.BarberUiIsPopulating
+        /// is set. Otherwise tattooId moves through TattooManager.GetByOffset by the offset from
+        /// GetStepOffset, the result is applied with SetTattoo, and the label is refreshed even when
+        /// no appearance component was found.
+        /// </summary>
+        private static void StepTattoo(PlayerCustomizaton customization, TMP_Text selectedText, bool barber, int direction)
+        {
+            if (Launch.BarberUiIsPopulating) return;
+            var player = ResolvePlayer(customization, barber);
+            var appearance = player != null ? player.GetComponent<BrivovelPlayerCustomization>() : null;
+            if (appearance != null)
+                appearance.SetTattoo(TattooManager.GetByOffset(appearance.tattooId, GetStepOffset(direction)));
+            RefreshSelected(customization, selectedText, barber);
+        }
+
+        /// <summary>
+        /// Turns a direction of -1 or +1 into the offset for one click: the direction itself, or the
+        /// direction times ShiftStepSize while either Shift key is held.
+        /// Example: direction 1 gives 1 normally and 5 with Shift held.
+        /// </summary>
+        private static int GetStepOffset(int direction)
+        {
+            var fast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            return fast ? direction * ShiftStepSize : direction;
+        }
+
+        /// <summary>
         /// Prefers BeardPanel over HairPanel, the reverse of the order BodyTypeUI uses.
         /// </summary>
         private static GameObject FindChoiceTemplate(GameObject root)
